While Blood Punch is still counting hits, nothing on the character shows it: the fist over the player appears only at full charge. The owner has to look away from the fight to know how close it is. We want the owner to see a small, faint fist from the first counted hit, growing and brightening with each further one, with a brief swell as each lands. It must never be mistaken for the charged fist, which keeps its present look for everyone. Other players still see only the full charge. A charge regained in the same frame as a spend must also show its fist.

The fist over the player is a two-state thing today. SetCharge looks up a DmBloodGlowFx, adds one when `on` is true and none exists, and destroys the one it finds when `on` is false. The count it receives in `h` goes into `hits` and has no influence on the fist. So every hit before the last changes a number and leaves the character looking untouched.

The information is already there. GaugeLit and GaugeCount give the number of lit segments and the total, and GaugeLit returns the full count once charged. Their ratio is exactly what a growing fist needs: 0 with nothing counted, a fraction while building, 1 when charged. I add a small private property, BuildUp, on top of those two members instead of a second formula, so the fist and the gauge start from the same count.

Who should see the partial fist matters. The comment in OnHit says partial counts are never sent and that remote copies only learn charged or uncharged. I want to keep it that way: no new message, no extra traffic, and an opponent does not learn that a punch is two thirds ready. Since the partial hits go through SetCharge on the counting client alone, driving the fist from there gives the owner the preview and leaves other screens as they are.

I could put the whole computation in the visual and let it poll the effect each frame. That would tie DmBloodGlowFx to the effect component for a value that only changes when SetCharge runs. Handing over a level through a SetLevel method is simpler, and the visual then needs to know nothing about hits or thresholds. The level field starts at 1, so a DmBloodGlowFx that is added without a level being set still behaves as the charged fist it is now.

The add-and-destroy lifecycle needs more thought. Unity's Destroy takes effect at the end of the frame, and until then GetComponent still returns the component and it still compares as non-null. If a spend is followed by a grant in the same frame, the present SetCharge finds the dying fist, decides it need not add one, and the player ends up charged with no fist at all.

With partial levels that gap would widen, because a spend followed by an ordinary hit in the same frame would lose the first step of the new build-up too. DmGloryKillEffect reaches for this same component, probably to grant a charge on a kill, so a punch that kills could plausibly spend and regain in quick succession. I would rather close that gap than build on it.

So the fist is created the first time the level rises above zero and is kept after that. A level of zero hides it. SetLevel disables the sprite right away at zero, so a spent fist vanishes at the moment of release, as it should, without waiting for the next Update. Update then keeps it disabled, because its `show` condition now also requires the level to be above zero. The effect's OnDestroy already destroys the glow, and that becomes the place where its life ends, so I adjust the comment there and the one at the top of the file.

The cost is an idle component on players whose level has risen above zero at least once. Its Update does a couple of null checks and a comparison before returning, which is negligible. Players whose level has never risen above zero get no component, since a level of zero with no existing fist does nothing.

The partial look has to stay clearly apart from the charged one. The charged fist pulses between 0.484 and 0.616 at size 1, with an alpha of 0.95. For partial levels I use the same 0.55 base times a factor running from 0.4 to 0.8, without a pulse, and an alpha running from 0.2 to 0.6. The missing pulse is the strongest cue, because a steady fist is never ready.

Take a threshold of 3 and a player of size 1. After the first hit the present lines draw nothing; the new ones give a level of one third, a resting scale of about 0.293 and an alpha of about 0.33. After the second hit there is still nothing today, while the new lines give about 0.367 and 0.47. On the third hit the level is 1 and the scale and alpha come from the same pulse expression and the same 0.95 as before.

The swell draws attention to each counted hit. For a quarter of a second the scale is raised by up to 30 percent and the alpha by up to 0.25, both fading linearly to nothing. On the second hit of three that peaks at about 0.477 and 0.72, still under the charged fist. With the highest possible partial level, five of six, the scale briefly reaches about 0.524, inside the pulse range, but the alpha peaks near 0.78, so it still reads as unfinished. I start a swell only for levels strictly between 0 and 1, and reaching full charge or clearing cancels any that is running.

A threshold of 1 needs no special handling: the first hit meets `hits >= Needed` and broadcasts, so a partial level never occurs. A change of threshold mid-round is slightly less tidy. The fist keeps the level from the last SetCharge, so it can lag behind the gauge until the next hit. I accept that, because the next hit corrects it, and a fist that jumped in size without a hit would be misleading.

Visibility keeps its existing rule. The body check is still part of `show`, so a hidden player shows no partial fist either, and disabling the sprite still skips the repositioning. Position and rotation are computed as before, so the small fist sits where the charged one will appear.

A test should pin down the level for a threshold of 3 at zero, one and two hits and when charged, and that another client shows no fist until the charge arrives. It should check that clearing hides the sprite immediately, and that a spend followed by a grant within one frame leaves a visible fist on the next. The last case is the one the present code fails, and the easiest to break again by going back to destroying the component.

@@ -1,8 +1,9 @@
 /*
  * The local owner counts hits taken through OnHit, or gets an instant charge through Grant, until
  * the configured threshold is reached. Broadcast then runs DmBloodCharge on this client and, when
- * networked, on the others, so each client calls SetCharge and adds or removes the DmBloodGlowFx
- * component. Spend clears the charge the same way. Shockwave applies damage and launch on the
+ * networked, on the others, so each client calls SetCharge and shows or hides the fist drawn by
+ * DmBloodGlowFx. Until then only the counting client shows a fist, small and faint, that grows
+ * with each hit. Spend clears the charge the same way. Shockwave applies damage and launch on the
  * calling client only, then sends DmBloodShock everywhere for the visuals and sound. A static
  * per-player timestamp map throttles shockwaves, and ResetAll clears it along with every
  * registered instance's charge.
@@ -49,6 +50,12 @@
         public int GaugeLit { get { return this.charged ? this.Needed : Mathf.Min(this.hits, this.Needed); } }
         public Color GaugeColor { get { return DmColors.Blood; } }
 
+        /// <summary>
+        /// How far the fist has built up, from 0 with no hits counted to 1 when charged. It shares
+        /// the gauge's numbers: with Needed 3, one hit gives a third and two hits give two thirds.
+        /// </summary>
+        private float BuildUp { get { return (float)this.GaugeLit / this.GaugeCount; } }
+
         protected override void Awake()
         {
             base.Awake();
@@ -73,7 +80,8 @@
 
         private void OnDestroy()
         {
-            // Destroying the glow here keeps the charged-fist sprite from outliving the effect.
+            // SetCharge only ever hides the glow, so it is destroyed here to keep the fist sprite
+            // from outliving the effect.
             DmBloodGlowFx glow = this.GetComponent<DmBloodGlowFx>();
             if (glow != null)
             {
@@ -93,7 +101,8 @@
             this.hits++;
             // With Needed 3, the first two hits only update this client through SetCharge; the
             // third broadcasts the charge. Partial counts are never sent, so remote copies only
-            // learn charged or uncharged.
+            // learn charged or uncharged, and the faint fist that builds up with each hit is seen
+            // by the owner alone.
             if (this.hits >= this.Needed)
             {
                 this.Broadcast(true);
@@ -145,15 +154,18 @@
             // passed count is kept.
             this.hits = on ? this.Needed : h;
             DmBloodGlowFx glow = this.GetComponent<DmBloodGlowFx>();
-            // A glow is added only when none exists and removed only when one does, so at most one
-            // glow sits on the player.
-            if (on && glow == null)
-            {
-                this.gameObject.AddComponent<DmBloodGlowFx>();
-            }
-            if (!on && glow != null)
-            {
-                Destroy(glow);
+            float level = this.BuildUp;
+            // The glow is added the first time there is something to show and is then kept, so at
+            // most one sits on the player. At level 0 it is hidden, not destroyed: a destroyed
+            // component is still found until the frame ends, so a hit or grant in the same frame
+            // as a spend would be handed to a glow that is about to disappear.
+            if (glow == null && level > 0f)
+            {
+                glow = this.gameObject.AddComponent<DmBloodGlowFx>();
+            }
+            if (glow != null)
+            {
+                glow.SetLevel(level);
             }
         }
 
@@ -262,11 +274,50 @@
         }
     }
 
-    // The charged-fist visual, held on the player until released.
+    // The fist visual held over the player: small, faint and steady while hits are counted, full
+    // size and pulsing once charged, and hidden when there is nothing to show.
     public class DmBloodGlowFx : MonoBehaviour
     {
+        /// <summary>
+        /// Scale of the charged fist for a player of size 1, before the pulse.
+        /// </summary>
+        private const float ChargedScale = 0.55f;
+        private const float ChargedAlpha = 0.95f;
+
+        /// <summary>
+        /// Each counted hit swells the partial fist for this many seconds. The two values below
+        /// are the extra scale factor and extra alpha at the start of the swell.
+        /// </summary>
+        private const float SwellTime = 0.25f;
+        private const float SwellScale = 0.3f;
+        private const float SwellAlpha = 0.25f;
+
         private Player player;
         private SpriteRenderer glow;
+
+        /// <summary>
+        /// 0 hides the fist, 1 is the charged fist, and anything between is a partial build-up.
+        /// </summary>
+        private float level = 1f;
+        private float swellUntil;
+
+        /// <summary>
+        /// Fades from 1 to 0 over SwellTime after a counted hit, and is 0 the rest of the time.
+        /// </summary>
+        private float Swell { get { return Mathf.Clamp01((this.swellUntil - Time.time) / SwellTime); } }
+
+        internal void SetLevel(float value)
+        {
+            this.level = Mathf.Clamp01(value);
+            // Only a partial step swells; charging has its own flash, and clearing shows nothing.
+            bool partial = this.level > 0f && this.level < 1f;
+            this.swellUntil = partial ? Time.time + SwellTime : 0f;
+            // A spent fist vanishes at once instead of waiting for the next Update.
+            if (this.level <= 0f && this.glow != null)
+            {
+                this.glow.enabled = false;
+            }
+        }
 
         private void Awake()
         {
@@ -283,8 +334,9 @@
             {
                 return;
             }
-            // While the body is hidden, the sprite is disabled and nothing is repositioned.
-            bool show = Core.BodyVisibility.Visible(this.player);
+            // While the body is hidden or no hits are counted, the sprite is disabled and nothing
+            // is repositioned.
+            bool show = this.level > 0f && Core.BodyVisibility.Visible(this.player);
             this.glow.enabled = show;
             if (!show)
             {
@@ -300,11 +352,32 @@
             Vector2 at = (Vector2)this.player.transform.position + Vector2.up * 0.95f * size + aim * 0.2f;
             this.glow.transform.position = new Vector3(at.x, at.y, 0f);
             this.glow.transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(aim.y, aim.x) * Mathf.Rad2Deg);
-            // Pulses by ±12% at 12 rad/s around 0.55 times the size: with size 1, the scale swings
-            // between 0.484 and 0.616.
-            float s = 0.55f * size * (1f + 0.12f * Mathf.Sin(Time.time * 12f));
+            float s = size * this.CurrentScale();
             this.glow.transform.localScale = new Vector3(s, s, 1f);
-            this.glow.color = new Color(1f, 0.35f, 0.35f, 0.95f);
+            this.glow.color = new Color(1f, 0.35f, 0.35f, this.CurrentAlpha());
+        }
+
+        private float CurrentScale()
+        {
+            if (this.level >= 1f)
+            {
+                // Pulses by ±12% at 12 rad/s around 0.55 times the size: with size 1, the scale
+                // swings between 0.484 and 0.616.
+                return ChargedScale * (1f + 0.12f * Mathf.Sin(Time.time * 12f));
+            }
+            // A partial fist does not pulse, so it cannot pass for a charged one. At a third of
+            // the charge it rests at about 0.29, at two thirds at about 0.37.
+            return ChargedScale * Mathf.Lerp(0.4f, 0.8f, this.level) * (1f + SwellScale * this.Swell);
+        }
+
+        private float CurrentAlpha()
+        {
+            if (this.level >= 1f)
+            {
+                return ChargedAlpha;
+            }
+            // Stays below ChargedAlpha even at the start of a swell: 0.6 + 0.25 at the very most.
+            return Mathf.Lerp(0.2f, 0.6f, this.level) + SwellAlpha * this.Swell;
         }
 
         private void OnDisable()
